Every time the server list is refreshed through Update, the servers node throws away all of its children and builds new ones. Whatever the user had open below it collapses, and if a server or something beneath a server was selected, that selection is lost. Refreshes should leave the tree looking as it did: expanded nodes stay expanded, and the selected node stays selected when it still exists. When the selected node is gone, the selection should fall back to its nearest surviving ancestor. The rebuild should also not flicker while the children are replaced.

Today the UI-thread half of Update calls this.Nodes.Clear() and then adds one new AWPIServerNode per configuration in the given list. The comment above the clear says this is deliberate: the children must mirror the list exactly, and all existing server nodes are dropped. That rule is correct and I want to keep it. The cost is that every TreeNode under this node is a new object after the call. The expanded flags and the tree's SelectedNode pointed at the old objects, so they do not carry over. If the user had a server expanded, or had selected a server or a node beneath one, a refresh loses that state. The selection either disappears or lands wherever the control decides once its selected node is removed. Neither is what the user was looking at.

The rebuild also runs without any update suspension. Each Nodes.Add repaints, which shows up as flicker when several servers are listed.

The fix has to work around the fact that the nodes are new objects. I need a way to identify a position in the subtree that survives the rebuild. The obvious candidate is a path of child indices below this node. It is cheap, but it goes wrong as soon as the list changes order or loses an entry. With servers A, B and C, where a node under B is selected (index path 1, 0), an update to A and C would put the selection under C. That points the user at the wrong server, which is worse than losing the selection. So I will record paths of node labels instead, starting from the first child below this node and ending at the node itself. A label is what the user actually sees. A server node's label is probably its configuration name, and the same probably holds for whatever nodes AWPIServerNode creates below itself. Matching by label survives reordering and tells a removed server apart from a moved one.

Before clearing, I take a snapshot of three things. The first is the label path of treeView.SelectedNode, computed by walking Parent until this node is reached. If the walk runs off the top without meeting this node, the selection lies elsewhere in the tree, Clear does not affect it, and I record null so it is left alone. If the selected node is this node itself, the path is empty. The second is the list of label paths of every expanded descendant, collected recursively. I only descend into nodes that are expanded, because a collapsed server hides whatever is below it anyway. The third is this node's own IsExpanded flag, because removing every child can leave the node looking collapsed.

After the rebuild I restore in the reverse order: this node first, then each recorded expanded path, parents before children because that is the order the depth-first collection produced. A path resolves by walking down and, at each level, taking the first child whose Text equals the recorded label. For expansion, a path that no longer resolves is simply skipped. For the selection I want the opposite behaviour. The walk stops at the deepest node that still exists and selects that node. If the selected server was removed, the selection falls back to this node. That matches what ValidateNodes already does when it sets TreeView.SelectedNode to this before throwing. One resolver with a flag covers both uses.

Two examples show the difference. Say the servers are A, B and C, B is expanded, and B's first child, labelled X, is selected. Update is then called with C, A, B. Today the children become C, A and B, all collapsed, and the selection is no longer B's child. After the change, B is found by label even though it now sits third, it is expanded again, and B then X is selected again. If instead Update is called with just A and C, today's result is the same loss of state. After the change the path for B does not resolve. Its expansion is dropped, and the selection walks as far as this node and stops there, so the servers node becomes selected.

For the flicker I wrap the clear, the re-adding and the restoring in treeView.BeginUpdate and EndUpdate. EndUpdate goes in a finally block. If a server node's constructor throws partway through, the tree must not be left frozen, and the exception still reaches the caller exactly as it does today.

I keep the control flow of Update as it is. The InvokeRequired check still marshals the call to the tree's thread and re-enters. The snapshot and restore happen entirely inside the UI-thread branch, so no tree state is read from a worker thread. As before, this branch relies on the node already being in a tree; TreeView is read there directly. One caller creates the servers node and calls Update with its server list. That caller still compiles and passes the same list, and the children it gets mirror the list just as before.

There are edge cases to pin down. If two siblings carry the same label, the resolver picks the first, so the wrong one of a duplicate pair may be re-expanded or re-selected. That is harmless and no worse than today. The first Update on a node with no children records no expanded paths, and unless the selection is this node, nothing is selected. The outcome is unchanged from today apart from the BeginUpdate pair. Setting SelectedNode when the selection was outside the subtree never happens, because that path is null. If the selection was this node, reselecting it is a no-op. I leave Add and ValidateNodes alone: Add already selects the node it creates, and ValidateNodes does not rebuild anything.

The file's header comment says Update rebuilds the children on the UI thread. It should now also say that expansion and selection are restored. The comment above Clear stays true, since existing nodes are still dropped. The helpers are private, so nothing outside the class depends on their names. GetLabelPath and FindNodeByLabelPath are instance methods because they are anchored at this node. The recursive collector takes a TreeNodeCollection and can be static.

A test should drive Update twice on a servers node inside a real TreeView. Between the calls it should expand a server and select a node under it. It should then check three things: reordering the list keeps both the expansion and the selection, removing the selected server leaves the servers node selected, and a selection outside this subtree is not touched. The test fixture already reaches the servers node as the first child of the queue node, so such cases fit there naturally.

@@ -1,6 +1,8 @@
 /*
  * Tree node that holds one AWPIServerNode per server configuration and hands each of them the same
- * client configuration list. Update rebuilds the children from a new list on the tree's UI thread.
+ * client configuration list. Update rebuilds the children from a new list on the tree's UI thread
+ * and then restores, as far as the new children allow, which nodes below this one were expanded
+ * and which one was selected.
  * Add creates a server from a factory chosen through the hosting control. ValidateNodes requires
  * at least one server before it validates each child. All three use TreeView, so the node must
  * already be in a tree.
@@ -42,15 +44,102 @@
             }
             else
             {
-                // Clearing first makes the children mirror the given list exactly, so all existing
-                // server nodes are dropped.
-                this.Nodes.Clear();
-
-                foreach (AWPIBaseConfiguration awpiBaseConfiguration in awpiBaseConfigurations)
-                {
-                    this.Nodes.Add(new AWPIServerNode(awpiBaseConfiguration, awpiClientConfigurations));
-                }
-            }
+                TreeView treeView = this.TreeView;
+
+                // The new server nodes are different objects from the old ones, so remember the
+                // user's view as label paths below this node and look them up again afterwards.
+                List<string> selectedPath = GetLabelPath(treeView.SelectedNode);
+                List<List<string>> expandedPaths = new List<List<string>>();
+                CollectExpandedPaths(this.Nodes, new List<string>(), expandedPaths);
+                bool wasExpanded = this.IsExpanded;
+
+                treeView.BeginUpdate();
+                try
+                {
+                    // Clearing first makes the children mirror the given list exactly, so all existing
+                    // server nodes are dropped.
+                    this.Nodes.Clear();
+
+                    foreach (AWPIBaseConfiguration awpiBaseConfiguration in awpiBaseConfigurations)
+                    {
+                        this.Nodes.Add(new AWPIServerNode(awpiBaseConfiguration, awpiClientConfigurations));
+                    }
+
+                    if (wasExpanded)
+                    {
+                        this.Expand();
+                    }
+
+                    foreach (List<string> path in expandedPaths)
+                    {
+                        TreeNode expandedNode = FindNodeByLabelPath(path, false);
+                        if (expandedNode != null)
+                        {
+                            expandedNode.Expand();
+                        }
+                    }
+
+                    // A selection outside this node was not affected by the rebuild and stays as it is.
+                    if (selectedPath != null)
+                    {
+                        treeView.SelectedNode = FindNodeByLabelPath(selectedPath, true);
+                    }
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels leading from this node down to the given node, an empty list for this
+        /// node itself, or null if the node is not below this node.
+        /// </summary>
+        private List<string> GetLabelPath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+
+            while (node != null && node != this)
+            {
+                path.Insert(0, node.Text);
+                node = node.Parent;
+            }
+
+            return node == this ? path : null;
+        }
+
+        /// <summary>
+        /// Follows the labels down from this node, taking the first child with a matching label at
+        /// each level. When a label is not found, returns the deepest node reached if
+        /// stopAtDeepestExisting is set, otherwise null.
+        /// </summary>
+        private TreeNode FindNodeByLabelPath(List<string> path, bool stopAtDeepestExisting)
+        {
+            TreeNode node = this;
+
+            foreach (string label in path)
+            {
+                TreeNode match = null;
+
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Text == label)
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    return stopAtDeepestExisting ? node : null;
+                }
+
+                node = match;
+            }
+
+            return node;
         }
 
         public override void Add()
@@ -110,5 +199,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the label path of every expanded node in the collection, and of the expanded nodes
+        /// below it, parents before children.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> parentPath, List<List<string>> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    List<string> path = new List<string>(parentPath);
+                    path.Add(node.Text);
+                    expandedPaths.Add(path);
+                    CollectExpandedPaths(node.Nodes, path, expandedPaths);
+                }
+            }
+        }
     }
 }
